PatchRegistryIEVersion records a browser emulation value for an executable once and never looks at it again. If the browser on the machine is upgraded later, the application stays pinned to the older emulation, and its embedded pages go on rendering in the old mode.

Callers should be able to ask for an outdated value to be brought up to the installed version. A value that already names the installed version or a newer one must be left alone, including a different mode of the same version. Calls that do not ask for this must behave exactly as they do today.

PatchRegistryIEVersion decides whether to act by looking at what sits under the executable's name. If the feature key is missing it creates it and sets doit; if the value is not an integer it also sets doit. When an integer is there, neither branch runs, doit stays false, and the number is never compared with anything. That is right for a first run, but the number is picked from the version of the browser control at that moment, so it describes the machine as it was then and not as it is now.

The consequence shows up after a browser upgrade. Say the value was written as 8888 and the control now reports a version for which v would be 11001. Under the present lines the call finds an integer, skips the whole block and leaves 8888 in place, on this start and on every later one. The only ways out are to delete the value by hand or to have some other code overwrite it, and neither is something a caller of this method can ask for.

I don't want to make the comparison unconditional. An existing integer may have been set deliberately by an administrator, and the method's summary promises that it is left unchanged. Checking it also means building a WebBrowser control even when nothing ends up being written, which today is avoided once a value exists. So this becomes an optional parameter, raiseOutdated, defaulting to false. Existing source calls compile as they are and take the same branches as before. An assembly compiled against the one-parameter signature would need rebuilding, which probably happens anyway if the solution is built as a whole.

With the option on, a third branch reads the existing integer into a nullable existing and sets doit, so the control is created and v is worked out by the same code as on a first run. I prefer that to a second path that determines the version separately, because the two could drift apart. The inner test on doit is redundant today, since it sits inside a block already guarded by doit. That makes it the natural spot for the real decision: write when there was no integer, or when the one found is older than v.

The comparison itself needs some care. A plain "existing less than v" would turn 11000 into 11001, and those two name the same browser version in different modes. Somebody who chose 11000 would lose that choice without any upgrade having taken place. Dividing both numbers by 1000 compares only the version part: 11000 and 11001 both give 11, so nothing is written. For 8888 against 11001 it is 8 against 11, so 11001 is written. I put this in a small helper, IsOlderEmulation, because the reason for the division deserves an explanation of its own.

The edges fall out of the same rule. An existing 0 gives 0 and is raised as soon as v names a real version. If v itself ends up as 0, its version part is 0 and cannot exceed that of a stored 9999, so a usable value is never overwritten with 0. A stored value newer than the installed control also stays, so the option only ever moves upwards. If the value vanishes between the type check and the second read, the nullable conversion yields null and the method simply writes v, as it would for a missing value.

Failure handling is unchanged. The write stays inside the existing try with its empty catch, so a refused write remains silent with the option on or off. The summary does have to change, because its statement that an existing integer is left unchanged will hold only for the default.

Tests should pin both sides of the option. Without it, a stored 8888 must survive whatever the control version is. With it, 8888 must become v on a machine with a newer control, while a stored value of the same version in another mode, such as 11000 where v is 11001, must survive. A missing value must be written in either case. Because the control's version comes from the machine, the comparison is the part most easily checked with fixed numbers: 8888 against 11001 is older, whereas 11000 against 11001 and 9999 against 0 are not.

@@ -541,10 +541,11 @@
 
         /// <summary>
         /// Writes a browser emulation value for appName under HKCU only when no integer value is
-        /// there yet, choosing the number from the WebBrowser control's major version; an existing
-        /// integer is left unchanged.
-        /// </summary>
-        public static void PatchRegistryIEVersion(string appName)
+        /// there yet, choosing the number from the WebBrowser control's major version. By default
+        /// an existing integer is left unchanged; with raiseOutdated set it is replaced when it
+        /// names an older browser version than the installed one, and it is never lowered.
+        /// </summary>
+        public static void PatchRegistryIEVersion(string appName, bool raiseOutdated = false)
         {
             // http://msdn.microsoft.com/en-us/library/ee330730.aspx#browser_emulation
             const string RegPath = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
@@ -553,6 +554,8 @@
             // Open the existing key or create a new key if it doesn't already exist.
             Microsoft.Win32.RegistryKey Key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegPath, true);
             bool doit = false;
+            // Stays null unless an integer is already there and the caller wants it checked.
+            int? existing = null;
 
             if (Key == null)
             {
@@ -561,6 +564,13 @@
             }
             else if (!(Key.GetValue(ExeName) is int))
             {
+                doit = true;
+            }
+            else if (raiseOutdated)
+            {
+                // The installed version is only known once the control exists, so the decision to
+                // write is made further down.
+                existing = Key.GetValue(ExeName) as int?;
                 doit = true;
             }
 
@@ -593,7 +603,9 @@
                                 v = 8888;
                             }
 
-                            if (doit)
+                            // An integer that is already there is only ever raised to a newer
+                            // version.
+                            if (existing == null || IsOlderEmulation(existing.Value, v))
                             {
                                 Key.SetValue(ExeName, v);
                             }
@@ -605,6 +617,17 @@
                 Key.Close();
             }
         }
+
+        /// <summary>
+        /// True when the existing emulation value names an older browser version than the installed
+        /// one. The thousands of a value give the version, so 11000 and 11001 are both version 11
+        /// and differ only in mode; such a difference does not count as older.
+        /// </summary>
+        private static bool IsOlderEmulation(int existing, int installed)
+        {
+            const int VersionUnit = 1000;
+            return (existing / VersionUnit) < (installed / VersionUnit);
+        }
     }
 
 }
